The winmm joystick driver treats every stick as if its axes ran from 0 to 65535. Devices that report a different axis range behave wrongly: a stick resting at its own centre can read as held up and left, and full deflection may never register. Directions should be judged against each device's own reported axis range, keeping 0 to 65535 only as a fallback.

Today `ReadJoysticks` calls `joyGetPosEx` and compares `dwXpos` and `dwYpos` against two fixed constants. `AXIS_CENTER` is 32767 and `AXIS_THRESHOLD` is 65535 / 3, which is 21845. The comment claims winmm's default range is 0 to 65535, but winmm does not rescale positions. Each device reports its own minimum and maximum per axis through `joyGetDevCaps`, in `JOYCAPS`. Many sticks happen to use 0 to 65535, but others report much narrower ranges, and the fixed constants then misread them badly.

Take a stick whose driver reports 0 to 1023. At rest it returns X = Y = 511. With the current lines, 511 is below 32767 − 21845 = 10922, so both JOY_UP and JOY_LEFT are added on every poll, even though nobody touches the stick. Pushed fully right, X = 1023 is nowhere near 54612, so JOY_RIGHT can never fire. With per-device bounds, the centre becomes (0 + 1023) / 2 = 511 and the threshold becomes 1023 / 3 = 341. At rest nothing is pressed. Full right at 1023 is above 852, so JOY_RIGHT fires. A standard 0 to 65535 device gets centre 32767 and threshold 21845, exactly as before, so existing users see no change.

I declare `JOYCAPS` with its full native layout: the Unicode name buffers of 32, 32 and 260 characters and all the UINT fields. I import `joyGetDevCapsW` with `CharSet.Unicode` and pass `Marshal.SizeOf` as the size argument, mirroring how `JOYINFOEX` is already set up. The id parameter is UINT_PTR natively, so it takes an `IntPtr`. The X and Y bounds are read for each joystick that `joyGetPosEx` has just answered. Before the third-of-range rule is applied, the centre and threshold are computed per axis from those bounds. I considered caching the capabilities once per id, but a stick can be unplugged and replaced between polls. Reading the caps alongside the position keeps the logic simple and always matches the current device.

If `joyGetDevCaps` fails, or if it reports a degenerate axis where max is not greater than min, I fall back to 0 to 65535 per axis. So a broken caps call never makes things worse than today. The two fixed constants become the default minimum and maximum, and the misleading comment is rewritten to say what actually happens. POV handling and button mapping do not depend on axis range and stay untouched. The return value still counts only the joysticks whose position read succeeded.

A test, or a manual check with a narrow-range device, should pin down three things. Nothing is reported at rest. Each extreme produces exactly one direction. A caps failure still yields the old 0 to 65535 behaviour.

@@ -33,12 +33,48 @@
         private const int JOYERR_NOERROR = 0;
         private const int JOY_RETURNALL = 0xFF;
         private const int JOY_POVCENTERED = 0xFFFF;
-        // Axes are read in winmm's default range of 0 to 65535.
-        private const int AXIS_CENTER = 32767;
-        private const int AXIS_THRESHOLD = 65535 / 3;
+        // Axis positions are in each device's own range, read from joyGetDevCaps;
+        // 0 to 65535 is assumed only when the capabilities cannot be read.
+        private const int AXIS_DEFAULT_MIN = 0;
+        private const int AXIS_DEFAULT_MAX = 65535;
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct JOYCAPS
+        {
+            public ushort wMid;
+            public ushort wPid;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string szPname;
+            public int wXmin;
+            public int wXmax;
+            public int wYmin;
+            public int wYmax;
+            public int wZmin;
+            public int wZmax;
+            public int wNumButtons;
+            public int wPeriodMin;
+            public int wPeriodMax;
+            public int wRmin;
+            public int wRmax;
+            public int wUmin;
+            public int wUmax;
+            public int wVmin;
+            public int wVmax;
+            public int wCaps;
+            public int wMaxAxes;
+            public int wNumAxes;
+            public int wMaxButtons;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string szRegKey;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string szOEMVxD;
+        }
 
         [DllImport("winmm.dll", EntryPoint = "joyGetPosEx")]
         private static extern int joyGetPosEx(int uJoyID, ref JOYINFOEX pji);
+
+        [DllImport("winmm.dll", EntryPoint = "joyGetDevCapsW", CharSet = CharSet.Unicode)]
+        private static extern int joyGetDevCaps(IntPtr uJoyID, ref JOYCAPS pjc, int cbjc);
 
         public JoyServerOther(JoystickInfodef info, Window outputWindow) : base(info, outputWindow)
         {
@@ -56,17 +92,28 @@
                     continue;
                 count++;
 
+                int xMin = AXIS_DEFAULT_MIN, xMax = AXIS_DEFAULT_MAX;
+                int yMin = AXIS_DEFAULT_MIN, yMax = AXIS_DEFAULT_MAX;
+                JOYCAPS caps = new JOYCAPS();
+                if (joyGetDevCaps(new IntPtr(i), ref caps, Marshal.SizeOf(typeof(JOYCAPS))) == JOYERR_NOERROR)
+                {
+                    if (caps.wXmax > caps.wXmin) { xMin = caps.wXmin; xMax = caps.wXmax; }
+                    if (caps.wYmax > caps.wYmin) { yMin = caps.wYmin; yMax = caps.wYmax; }
+                }
+                int xCenter = (xMin + xMax) / 2, xThreshold = (xMax - xMin) / 3;
+                int yCenter = (yMin + yMax) / 2, yThreshold = (yMax - yMin) / 3;
+
                 // The POV hat is in hundredths of a degree clockwise from up; diagonals give
                 // two directions.
                 int pov = ji.dwPOV;
                 Boolean povOn = pov != JOY_POVCENTERED;
-                if (ji.dwYpos < AXIS_CENTER - AXIS_THRESHOLD || (povOn && (pov > 27000 || pov < 9000)))
+                if (ji.dwYpos < yCenter - yThreshold || (povOn && (pov > 27000 || pov < 9000)))
                     PressedCodes.Add(JOY_UP);
-                if (ji.dwYpos > AXIS_CENTER + AXIS_THRESHOLD || (povOn && pov > 9000 && pov < 27000))
+                if (ji.dwYpos > yCenter + yThreshold || (povOn && pov > 9000 && pov < 27000))
                     PressedCodes.Add(JOY_DOWN);
-                if (ji.dwXpos < AXIS_CENTER - AXIS_THRESHOLD || (povOn && pov > 18000))
+                if (ji.dwXpos < xCenter - xThreshold || (povOn && pov > 18000))
                     PressedCodes.Add(JOY_LEFT);
-                if (ji.dwXpos > AXIS_CENTER + AXIS_THRESHOLD || (povOn && pov > 0 && pov < 18000))
+                if (ji.dwXpos > xCenter + xThreshold || (povOn && pov > 0 && pov < 18000))
                     PressedCodes.Add(JOY_RIGHT);
                 for (int n = 0; n < 32; n++)
                 {
